Item cards depend entirely on their background image. While the picture downloads, when it cannot be fetched, or when an item has no picture at all, the card has nothing of its own to put in that space, and the title sits over an empty block. Home page tiles can already be given a stand-in picture, but item cards cannot. Let a card be given an optional stand-in image, shown while the real one loads, if it fails, and when no image is supplied. Setting it before or after the real image should both work. Cards given no stand-in must behave exactly as they do today.

The card's image handling is very thin. When a notification arrives for BgImgSrc, OnPropertyChanged assigns that string to BgImage.Source and does nothing else. No bindable property on SingleItemView speaks for what the image area shows in the meantime, or for what it shows when the load goes wrong. The title is drawn over that same 150-unit cell, so a slow or broken picture leaves the text sitting on an empty area, and the holder of the card has no way to improve it.

The need is not new to the program. The home page tiles carry an ImgPlaceholder on their data, and the main page sets it for at least one tile. I use the same name on the card so that someone who knows one control can guess the other. As on the tile, one value serves both the loading and the error state, because I see no reason for a card to need two different pictures there.

The new value is a bindable string property declared just like its neighbours: a "" default, one-way binding, and a name string that matches the CLR property. That match matters because SetValue raises its notification under PropertyName, so a mismatch would leave the setter announcing a change under a name that is not the CLR property's. I keep the declaration's accessibility the same as the other properties too, since widening it for one of them would be a separate decision.

The simplest version would add another if that copies the string into the two placeholder slots. I decide against that, because the three image settings depend on each other. If BgImgSrc is set first and the placeholder second, the load has possibly already started without a placeholder. If BgImgSrc is empty, the right Source depends on the placeholder as well. So both notifications go to one method, UpdateBgImage, which works out the whole image state from the two current property values and assigns the placeholders before the Source.

Take a card with BgImgSrc "cut.jpg" and a placeholder of "salon.png". At present only the first can be expressed, and Source becomes "cut.jpg". With the new method, LoadingPlaceholder and ErrorPlaceholder both become "salon.png" and Source is still "cut.jpg". If the placeholder arrives second, the first call sets Source to "cut.jpg" with null placeholders, and the second call fills both placeholders and assigns Source again from the same string. The end state is the same in either order.

Now take an item with no picture, where BgImgSrc is "" or null. The present line passes that straight to Source. With a placeholder of "salon.png", the new method uses "salon.png" as the Source itself. I prefer this to hoping that an empty path counts as a failed load and brings up the error picture, since that would lean on the image library's treatment of blank file names. If a real path arrives later, the method runs again and Source switches to it. One limit is that a card which has never been given either value gets no notification and so stays as it was built.

Cards without a placeholder must not change. With ImgPlaceholder null or empty, hasPlaceholder is false, so both placeholder slots receive null and Source receives BgImgSrc untouched, including when that is itself null or empty. I write the null out explicitly instead of assigning the string unconditionally. An empty string converted to an ImageSource would probably yield a file source with a blank name rather than no placeholder at all, and that would be a subtle difference for every existing card.

Assigning Source again has a small price: setting a placeholder on a card already on screen probably makes it load its picture once more. Each conversion from string should give a fresh ImageSource, so I expect the control to notice the assignment, though this still has to be checked on each platform. The alternative is to document that the placeholder must come first, which is easy to forget and hard to guarantee when bindings set the values. For a value that is normally set once, the extra load seems a fair trade.

Some comments would become wrong and need to move with the behaviour. The file header counts five bindable string properties, the field comment on BgImage says its Source simply follows BgImgSrc, and the BgImgSrc summary says its value is pushed into BgImage.Source. All three now have to allow for the placeholder. The other bindable properties keep their own branches.

A test should build a card, set BgImgSrc alone and check that both placeholders stay null. It should then set both values in each order and compare the resulting Source and placeholders. The empty-picture case deserves its own check: "" and null should each give the placeholder as Source, and a later real path should replace it. Clearing the placeholder back to "" should return both slots to null and leave Source following BgImgSrc.

@@ -1,7 +1,7 @@
 /*
  * Defines three Xamarin.Forms views and the data type one of them is built from. SingleItemView is
  * a card that stacks a 150-unit image, gradient overlay and title above details and price labels;
- * its five bindable string properties are copied into those child views as they change.
+ * its six bindable string properties are applied to those child views as they change.
  * StaticSizeLabel intercepts font size changes and assigns a size captured when it is created.
  * MainPageTile builds a tile from a MainPageTileData, choosing colours, fonts and layout by
  * App.AccountCode and by whether the tile is slim or overlaid. Both tappable views start at scale
@@ -25,8 +25,8 @@
     public class SingleItemView : PancakeView
     {
         /// <summary>
-        /// Background image in the top cell; OnPropertyChanged keeps its Source in step with
-        /// BgImgSrc.
+        /// Background image in the top cell; OnPropertyChanged keeps its Source and placeholders
+        /// in step with BgImgSrc and ImgPlaceholder.
         /// </summary>
         private CachedImage BgImage;
         /// <summary>
@@ -55,6 +55,17 @@
         /// </summary>
         static readonly BindableProperty BgImgSrcProperty = BindableProperty.Create(
         propertyName: "BgImgSrc",
+        returnType: typeof(string),
+        declaringType: typeof(SingleItemView),
+        defaultValue: "",
+        defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Backs ImgPlaceholder, the optional picture that stands in for the background image; an
+        /// empty value means no placeholder.
+        /// </summary>
+        static readonly BindableProperty ImgPlaceholderProperty = BindableProperty.Create(
+        propertyName: "ImgPlaceholder",
         returnType: typeof(string),
         declaringType: typeof(SingleItemView),
         defaultValue: "",
@@ -327,9 +338,11 @@
             // the child views are updated.
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == BgImgSrcProperty.PropertyName)
+            // Both properties decide what the image cell shows, so either one refreshes it.
+            if (propertyName == BgImgSrcProperty.PropertyName ||
+                propertyName == ImgPlaceholderProperty.PropertyName)
             {
-                BgImage.Source = BgImgSrc;
+                UpdateBgImage();
             }
 
             if (propertyName == DescTextProperty.PropertyName)
@@ -360,13 +373,46 @@
         }
 
         /// <summary>
+        /// Applies BgImgSrc and ImgPlaceholder to the background image together, so the result
+        /// does not depend on which of the two was set first.
+        /// </summary>
+        private void UpdateBgImage()
+        {
+            var hasPlaceholder = !string.IsNullOrEmpty(ImgPlaceholder);
+
+            // Placeholders go first so that they are in place when the new Source starts loading.
+            // Without one they stay null rather than becoming an image with an empty name.
+            BgImage.LoadingPlaceholder = hasPlaceholder
+                                             ? (ImageSource)ImgPlaceholder
+                                             : null;
+            BgImage.ErrorPlaceholder = hasPlaceholder
+                                           ? (ImageSource)ImgPlaceholder
+                                           : null;
+
+            // An item without a picture of its own shows the placeholder as its image.
+            BgImage.Source = hasPlaceholder && string.IsNullOrEmpty(BgImgSrc)
+                                 ? ImgPlaceholder
+                                 : BgImgSrc;
+        }
+
+        /// <summary>
         /// Typed wrapper over BgImgSrcProperty; setting it raises OnPropertyChanged with this name,
-        /// which pushes the value into BgImage.Source.
+        /// which refreshes BgImage.Source.
         /// </summary>
         public string BgImgSrc
         {
             get => (string)GetValue(BgImgSrcProperty);
             set => SetValue(BgImgSrcProperty, value);
+        }
+
+        /// <summary>
+        /// Typed wrapper over ImgPlaceholderProperty. Optional; shown while BgImgSrc loads, when it
+        /// fails to load and when it is null or empty.
+        /// </summary>
+        public string ImgPlaceholder
+        {
+            get => (string)GetValue(ImgPlaceholderProperty);
+            set => SetValue(ImgPlaceholderProperty, value);
         }
 
         /// <summary>
